The typed values of a search criterion (the date, the number, the chosen list IDs and the saved search) can be read but not assigned. Code that builds a criterion has to format the text itself and match the form these properties parse. If it uses the current culture, 1.5 can become "1,5" and read back as 1, and a day and month can swap, with no error.

Make all four assignable, so that a value read back equals the one assigned in any culture. Assigning DateTime.MinValue, search 0, or an empty or null list should leave the criterion without a value. Reading stays as it is.

DateValue, NumericValue, ListValues and SearchID are all read-only today. Each has only a getter that takes the criterion's text apart, so the class knows how to read a typed value but offers no way to write one. Whoever fills a criterion has to produce a string for CriteriaValue and has to know, for each kind, which form the matching getter accepts. That knowledge sits in these getters, so the formatting belongs beside them.

The number is the clearest trap. Take 1.5 on a thread with a German culture. A plain ToString gives "1,5", and the comma is the character that separates values. As the comment above the throw says, only "1" is read and the result is 1. The FormatException does not fire, because "1" is a perfectly good number. The search then runs with the wrong limit and nobody is told. With a setter that formats in the invariant culture, 1.5 is written as "1.5", there is nothing to split, and TryParse returns 1.5.

Dates have the same weakness in another form. The getter parses with the invariant culture, which reads a slashed date month first. The fifth of March 2024 formatted by a British thread starts with "05/03/2024", and the getter returns the third of May. For the twenty-fifth the text does not parse at all and the getter falls through to DateTime.MinValue, which looks like a criterion with no date. Written year first, the first date is stored as "2024-03-05" and comes back as the fifth of March.

I choose setters on the four existing properties instead of one general method that accepts an object, or a set of formatting helpers. The property already states the type, and a setter next to its getter keeps both halves of the format in one place, so a later change to one is hard to make without seeing the other. Adding a setter to a class property also leaves every existing read compiling. The server's search logic takes the typed criteria classes to build its conditions, and its reads go through the getters, whose bodies I leave alone.

Each setter goes through CriteriaValue and does not touch the row. The header comment explains that a row not yet in its table keeps its value in a private field until AddCriteria attaches it. Going through CriteriaValue means the typed setters inherit that handling, and also the rule that the value must be set before AddCriteria to be carried over. I say so in the header, since a typed setter could otherwise look as if it were free of that order. The header also speaks only of typed getters, which stops being the whole story.

The empty cases follow what the getters already return. DateValue gives DateTime.MinValue when there is no date, and SearchID gives 0 when there is no usable ID. Assigning those same values therefore clears the criterion; writing year 1 or a search numbered 0 as if it were meant would be worse. For the list, null and an empty list both clear, because ListValues returns an empty list when nothing parses. I pass null to CriteriaValue for this, which should leave no value rows behind; a test on an attached row should confirm it. A decimal has no spare value that means nothing, and 0 is a legitimate limit, so NumericValue always writes and clearing a number remains a matter for CriteriaValue.

For the date I need a format that loses nothing. A whole day is written as a plain date, which is probably the usual case in a search form. Anything with a time gets hours, minutes, seconds and up to seven fractional digits, and the F specifiers drop the fraction and its dot when there is none. The zone is not written: a UTC value comes back with the same clock time but an unspecified kind. Writing a Z would make the getter's DateTimeStyles.None convert to local time, and the value would shift.

The list setter joins the IDs with ValueSeparator, the constant the class already has for this, so the IDs 3 and 7 become "3,7" and the getter returns them in that order. One thing a setter does not change is that the getter builds a new list on every read. Calling Add on the returned list still has no effect on the criterion, and now that the property is writable somebody may expect otherwise, so a comment on the setter says to assign the whole list.

The tests should pin the round trip under a culture that writes a decimal comma: 1.5 and -1234.25 for numbers, a plain day, a time with a fraction for dates, and several IDs in order for lists. They should also check the stored text, at least "1.5" and "2024-03-05", because a round trip alone would pass if both halves drifted together.

Beyond that I want the clearing cases covered for date, list and search, on a detached row as well as an attached one, with CriteriaValue reading back empty. One more case should assign a typed value to a detached row, add the criterion, and read the value again, since that is the path a form is likely to take.

@@ -5,8 +5,10 @@
  * Values rows into a comma-separated CriteriaValue and builds a new OperatorInformation from the
  * Operator column on each read. A row not yet added to its table keeps its value in a private
  * field until AdvancedSearchInformation.AddCriteria attaches it, so CriteriaValue must be set
- * before that call to be carried over. Typed getters such as DateValue, NumericValue, ListValues
- * and SearchID parse the first value or every value.
+ * before that call to be carried over. The typed properties DateValue, NumericValue, ListValues
+ * and SearchID parse the first value or every value. Setting one of them writes CriteriaValue in
+ * the form its getter reads, whatever the current culture, so the same order applies: set it
+ * before AddCriteria.
  */
 using System;
 using System.Collections.Generic;
@@ -305,6 +307,22 @@
 
                     return DateTime.MinValue;
                 }
+                set
+                {
+                    // The getter returns DateTime.MinValue for "no date", so assigning it clears
+                    // the criterion.
+                    if (value == DateTime.MinValue)
+                    {
+                        CriteriaValue = null;
+                        return;
+                    }
+
+                    // Year first, so day and month cannot be swapped on reading. A whole day is
+                    // written without a time, and a fraction of a second only when there is one.
+                    // The zone is not written: a UTC value reads back with an unspecified kind.
+                    string format = value.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+                    CriteriaValue = value.ToString(format, CultureInfo.InvariantCulture);
+                }
             }
         }
 
@@ -342,6 +360,12 @@
 
                     return number;
                 }
+                set
+                {
+                    // Written with a dot as the decimal point and without group separators, so the
+                    // text holds no comma for the getter to split at. Example: 1.5 gives "1.5".
+                    CriteriaValue = value.ToString(CultureInfo.InvariantCulture);
+                }
             }
         }
 
@@ -378,6 +402,25 @@
 
                     return result;
                 }
+                set
+                {
+                    // The getter builds a new list on each read, so changing the returned list does
+                    // not change the criterion; assign the whole list instead. A null or empty list
+                    // clears the criterion.
+                    if (value == null || value.Count == 0)
+                    {
+                        CriteriaValue = null;
+                        return;
+                    }
+
+                    var texts = new List<string>();
+                    foreach (long id in value)
+                    {
+                        texts.Add(id.ToString(CultureInfo.InvariantCulture));
+                    }
+
+                    CriteriaValue = string.Join(ValueSeparator.ToString(), texts.ToArray());
+                }
             }
         }
 
@@ -429,6 +472,11 @@
                     // which GetListSubSearches skips.
                     return values.Length > 0 && long.TryParse(values[0].Trim(), out id) ? id : 0;
                 }
+                set
+                {
+                    // The getter returns 0 for "no search", so assigning 0 clears the criterion.
+                    CriteriaValue = value == 0 ? null : value.ToString(CultureInfo.InvariantCulture);
+                }
             }
         }
     }
